The ConfigMe server always listens on every local network interface. On a machine with several adapters, for example a wired office LAN and a separate network for the radio devices, discovery, ConfigMe and status datagrams from any adapter end up in the editor. It should be possible to start the server on one chosen local IPv4 address. The current behaviour should stay the default.

Today the constructor only takes the `MainForm` and starts the worker thread. `RunServer` then builds its endpoint from `IPAddress.Any` and the fixed `LISTEN_PORT`, so the UDP socket is bound to 0.0.0.0:20007. Nothing lets a caller narrow that down. On a multi-homed PC, every datagram on port 20007 from any adapter is parsed, and those that match are forwarded to `ConfigMe`, `DiscoverMe` or `ReportStatus`. The editor then cannot be kept to the adapter that actually faces the radio network.

I want the choice of local address to be fixed when the server is created. The thread starts inside the constructor and reads its settings at once, so a settable property would arrive too late. I will add a second constructor that takes an `IPAddress`. The existing one-argument constructor chains to it with `IPAddress.Any`, so `new ConfigMeServer(this)` in the main form compiles unchanged and binds exactly as before. The new constructor stores the address in a field before the thread starts, which means `RunServer` always sees the value. A read-only `LocalAddress` property lets the form show which interface it is on. I am not making the port configurable. Devices send to 20007, so that is protocol, not a local choice.

The socket is created with `AddressFamily.InterNetwork`. If someone passes an IPv6 address, `Bind` would throw inside the worker. The catch-all there would only print the message and end the thread, and the failure would go unnoticed. So the new constructor rejects any non-IPv4 address up front with an `ArgumentException`, on the caller's thread, before any thread is started. A null address falls back to `IPAddress.Any`, the same as the old behaviour, rather than failing later in `new IPEndPoint`.

Here are two examples. With `new ConfigMeServer(form)`, the endpoint is 0.0.0.0:20007 both before and after, and every adapter is heard. With `new ConfigMeServer(form, IPAddress.Parse("192.168.5.10"))`, the endpoint becomes 192.168.5.10:20007, so unicast datagrams arriving on other adapters are no longer delivered to this socket. Subnet broadcasts on the chosen adapter should probably still arrive, since Windows delivers them to sockets bound to that interface's address. This needs to be checked against real devices because discovery relies on broadcast. The broadcast socket option stays as it is. The startup console line keeps its current text.

A test should pin down a few cases. The one-argument constructor reports `IPAddress.Any` as `LocalAddress`. Passing `IPAddress.Loopback` binds there, and a datagram sent to 127.0.0.1:20007 is still handed to the form. Passing `IPAddress.IPv6Loopback` throws `ArgumentException` from the constructor. Each server should be closed afterwards, because the worker is a foreground thread that keeps the process alive until `Close` is called.

@@ -16,10 +16,31 @@
         private MainForm m_mainForm;
 
         private bool m_exit = false;
+        private IPAddress m_localAddress;
+
+        public IPAddress LocalAddress
+        {
+            get { return m_localAddress; }
+        }
 
         public ConfigMeServer(MainForm mainForm)
-        {
+            : this(mainForm, IPAddress.Any)
+        {
+        }
+
+        // Listens only on the given local IPv4 address; null means all interfaces.
+        public ConfigMeServer(MainForm mainForm, IPAddress localAddress)
+        {
+            if (localAddress == null)
+            {
+                localAddress = IPAddress.Any;
+            }
+            if (localAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 addresses are supported", "localAddress");
+            }
             m_mainForm = mainForm;
+            m_localAddress = localAddress;
             // start listening for ConfigMe response
             m_thread = new Thread(new ThreadStart(RunServer));
             // The thread is a foreground thread, so the process stays alive until Close is called.
@@ -30,7 +51,7 @@
         {
             try
             {
-                IPEndPoint listenEndPoint = new IPEndPoint(IPAddress.Any, LISTEN_PORT);
+                IPEndPoint listenEndPoint = new IPEndPoint(m_localAddress, LISTEN_PORT);
                 Socket listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
                 listenSocket.Bind(listenEndPoint);
